Every packed setting in the price-calculation parameters is decoded and encoded by hand, in its own copy. Reading the product kinds, the blocked and unblocked flags, net prices, column visibility and the ten price slots repeats the same "subtract the weight if the remainder reaches it" ladder, fifty lines for the price slots alone. Writing repeats the weights again as long sums of conditionals. One wrong weight in one copy would quietly break a setting. The masks should be handled by one shared rule for decoding and one for encoding. Stored values, public members and the results for every input must stay exactly as they are.

Read pulls one adr__Ewid row and turns several of its text columns into flags. For adr_Poczta, adr_NIP, adr_Kod, adr_Telefon and adr_Faks the method does the same thing each time. It clears the flags that belong to the column. Then it walks the weights from the largest down, sets a flag when lTempValue is still at least that weight, and subtracts the weight. The only things that change between these blocks are the number of weights and which field each weight feeds. The adr_Faks block spells this out for ten weights, from 512 down to 1, and is by far the longest stretch of the method.

Write does the opposite with its own copies. nRodzaje, nBlokada, nWidocznosc and lObslugaCen are each a sum of ternaries that restate the weights by hand: 1, 2, 4, 8 for the kinds, and 1 up to 512 for the price slots. Nothing ties the weights in Write to the weights in Read except that someone typed them the same way twice. Any new packed setting, or any change to the existing ones, means copying the ladder again and keeping the two sides in step by eye.

I want one private helper that splits a long into a given number of flags and one that packs flags back. Flag i stands for weight 2^i. The decoder has to keep the current semantics exactly, and those are not plain bitwise tests. The greedy subtraction makes a value above the sum of all weights set every flag. For adr_Poczta, 20 goes 20 → 12 → 8 → 6 → 5, and all four flags are set. A bitwise test of 20 would set only weight 4. The existing comment promises this ("Values above 15 set all four, and a negative value clears them"), and stored rows may hold such values. So the helper loops i from count - 1 down to 0, compares the remaining value with 1L << i, and subtracts it when it fits. That is the same ladder in a single copy, so every input keeps its result.

I considered a masking decoder with (value & weight) != 0, because the packing side suggests bits. I rejected it for the reason above: it changes results for out-of-range and negative inputs. For a negative value the greedy ladder sets nothing, because no positive weight is ever reached. A bitwise test of -3 would instead set almost every flag. Saved data is the contract here, so the helper keeps the ordering and comparison Read uses today.

I also considered a bigger rewrite that puts the ten m_bOCenaN fields into an array, so the price slots could be copied in and out in one go. That would reach into the fields, the ten public properties, the ObslugaCeny switch and the constructor, and none of those has the duplicated-weight problem. Read and Write can stay on the named fields. The Faks decode unpacks a ten-element result into m_bOCena1 through m_bOCena10, and the encode builds the array from those same fields in slot order. The fields and their public names are untouched, so the form that sets ObslugaCeny1 to ObslugaCeny10 and the code that calls ObslugaCeny(i) behave exactly as now.

The order of flags in the helper's arrays is the part that has to be right. Index 0 is weight 1. For adr_Poczta that means Towary, Uslugi, Opakowania, Komplety, matching "8 Komplety, 4 Opakowania, 2 Uslugi, 1 Towary". For adr_NIP, index 0 is m_bAktywne (weight 1) and index 1 is m_bNieAktywne (weight 2). For adr_Telefon it is m_bWNazwa, m_bWJm, m_bWDataDostawy for 1, 2, 4. For adr_Faks, index n - 1 is slot n. Write builds its arrays in the same order, so the packed numbers match the old sums term for term.

adr_Kod is a special case. Write stores 1 or 2, and Read's ladder clears m_bCenyNetto at weight 2 and sets it at weight 1. That comes to "the weight-1 flag of a two-weight greedy split", so m_bCenyNetto becomes element 0 of a two-flag decode. For 3: 3 → 1 → set, true. For 2: 2 → 0, false. For 0: false. The comment above the block ("1 or 3 give true, while 0 or 2 give false") stays accurate. I leave the encoding of nCenyNetto alone. It is not a set of independent flags but an either/or that always yields 1 or 2, and forcing it through the packer would only hide that.

adr_NrLokalu also stays as it is. Its weight 1 replaces the running sum instead of adding to it. That is not a mask, and the helper cannot express it without a special case that would obscure both.

The old blocks also reduced lTempValue as they went. After the change, the local is not reduced by the decode, but nothing relies on that. Each block starts with its own long.TryParse into lTempValue, so the value left over from the previous column never matters. The checks around each block stay the same: the IsDBNull test, and TryParse having to succeed before any flag is touched. A NULL or unparsable column still leaves its fields at their current values, which matters because Read runs after the constructor has cleared the unnamed price slots.

Here is an example on the read side. Take adr_Faks = "5". Today the ladder skips 512 through 8, sets m_bOCena3 at 4 (leaving 1), skips 2, and sets m_bOCena1 at 1. With the helper, RozlozMaske(5, 10) returns true at indexes 2 and 0 and false elsewhere, so m_bOCena3 and m_bOCena1 are true and the other eight are false, which matches. Take adr_Faks = "1100", above the 1023 sum. Today 1100 → 588 → 332 → 204 → 140 → 108 → 92 → 84 → 80 → 78 → 77, and every slot is set. The helper performs the same subtractions and sets all ten.

On the write side, take only Towary and Komplety set. The old sum gives 1 + 0 + 0 + 8 = 9. ZlozMaske over { true, false, false, true } adds 1 << 0 and 1 << 3, which is also 9. The existing comment stays true. For the price slots with all ten enabled, both forms give 1023. nRodzaje and nBlokada stay int through a cast, which is safe because four flags cap at 15 and two at 3. nWidocznosc and lObslugaCen remain long. ToString on the int and long values produces the same digits as before, so the quoted text in the UPDATE and INSERT does not change.

Tests should pin down a round trip and the greedy edges. For adr_Poczta, every value from 0 to 15 should decode into the four flags and pack back to the same number. For adr_Faks, every value from 0 to 1023 should do the same. Out of range, 16 and 20 for adr_Poczta should set all four flags, and 1024 and 5000 for adr_Faks should set all ten. Negative inputs such as -1 should set none. For adr_Kod, 0, 1, 2 and 3 should give false, true, false, true. A NULL or non-numeric column should leave the existing flags untouched. These can run against a row in adr__Ewid, or the two helpers can be tested directly if they are made reachable.

The helpers are private static and depend on no instance state, so they can sit right above Read. Each gets a short summary that states the greedy rule and the weight-per-index convention, so the next person adding a packed column can call them without rediscovering why values above the total set everything.

@@ -193,6 +193,42 @@
 		}
 
 		/// <summary>
+		/// Splits a stored mask into A_nLiczba flags, flag i standing for weight 2^i. Weights are
+		/// taken from the largest down and subtracted while the remainder still reaches them, so a
+		/// value above the sum of all weights sets every flag and a negative value sets none.
+		/// </summary>
+		private static bool[] RozlozMaske(long A_lWartosc, int A_nLiczba)
+		{
+			bool[] flagi = new bool[A_nLiczba];
+			long lWaga = 0;
+			int i = 0;
+
+			for (i = A_nLiczba - 1; i >= 0; i--) {
+				lWaga = 1L << i;
+				if (A_lWartosc >= lWaga) {
+					flagi[i] = true;
+					A_lWartosc = A_lWartosc - lWaga;
+				}
+			}
+			return flagi;
+		}
+
+		/// <summary>
+		/// Packs flags into the mask RozlozMaske reads back, flag i adding weight 2^i.
+		/// </summary>
+		private static long ZlozMaske(bool[] A_bFlagi)
+		{
+			long lWartosc = 0;
+			int i = 0;
+
+			for (i = 0; i < A_bFlagi.Length; i++) {
+				if (A_bFlagi[i])
+					lWartosc += 1L << i;
+			}
+			return lWartosc;
+		}
+
+		/// <summary>
 		/// Loads the saved settings into the fields; it can run after the constructor and overwrite
 		/// the price-slot flags set there.
 		/// </summary>
@@ -254,44 +290,20 @@
 				// a negative value clears them.
 				if (!Convert.IsDBNull(values[3])) {
 					if (long.TryParse(Convert.ToString(values[3]), out lTempValue)) {
-						m_bKomplety = false;
-						m_bOpakowania = false;
-						m_bUslugi = false;
-						m_bTowary = false;
-
-						if (lTempValue >= 8) {
-							m_bKomplety = true;
-							lTempValue = lTempValue - 8;
-						}
-						if (lTempValue >= 4) {
-							m_bOpakowania = true;
-							lTempValue = lTempValue - 4;
-						}
-						if (lTempValue >= 2) {
-							m_bUslugi = true;
-							lTempValue = lTempValue - 2;
-						}
-						if (lTempValue >= 1) {
-							m_bTowary = true;
-							lTempValue = lTempValue - 1;
-						}
+						bool[] rodzaje = RozlozMaske(lTempValue, 4);
+						m_bTowary = rodzaje[0];
+						m_bUslugi = rodzaje[1];
+						m_bOpakowania = rodzaje[2];
+						m_bKomplety = rodzaje[3];
 					}
 				}
 
 				// adr_NIP: 2 sets Zablokowane, 1 sets Niezablokowane, and 3 sets both.
 				if (!Convert.IsDBNull(values[4])) {
 					if (long.TryParse(Convert.ToString(values[4]), out lTempValue)) {
-						m_bNieAktywne = false;
-						m_bAktywne = false;
-
-						if (lTempValue >= 2) {
-							m_bNieAktywne = true;
-							lTempValue = lTempValue - 2;
-						}
-						if (lTempValue >= 1) {
-							m_bAktywne = true;
-							lTempValue = lTempValue - 1;
-						}
+						bool[] blokada = RozlozMaske(lTempValue, 2);
+						m_bAktywne = blokada[0];
+						m_bNieAktywne = blokada[1];
 					}
 				}
 
@@ -299,16 +311,7 @@
 				// while 0 or 2 give false.
 				if (!Convert.IsDBNull(values[5])) {
 					if (long.TryParse(Convert.ToString(values[5]), out lTempValue)) {
-						m_bCenyNetto = false;
-
-						if (lTempValue >= 2) {
-							m_bCenyNetto = false;
-							lTempValue = lTempValue - 2;
-						}
-						if (lTempValue >= 1) {
-							m_bCenyNetto = true;
-							lTempValue = lTempValue - 1;
-						}
+						m_bCenyNetto = RozlozMaske(lTempValue, 2)[0];
 					}
 				}
 
@@ -316,22 +319,10 @@
 				// date and name but hides the unit.
 				if (!Convert.IsDBNull(values[6])) {
 					if (long.TryParse(Convert.ToString(values[6]), out lTempValue)) {
-						m_bWDataDostawy = false;
-						m_bWJm = false;
-						m_bWNazwa = false;
-
-						if (lTempValue >= 4) {
-							m_bWDataDostawy = true;
-							lTempValue = lTempValue - 4;
-						}
-						if (lTempValue >= 2) {
-							m_bWJm = true;
-							lTempValue = lTempValue - 2;
-						}
-						if (lTempValue >= 1) {
-							m_bWNazwa = true;
-							lTempValue = lTempValue - 1;
-						}
+						bool[] widocznosc = RozlozMaske(lTempValue, 3);
+						m_bWNazwa = widocznosc[0];
+						m_bWJm = widocznosc[1];
+						m_bWDataDostawy = widocznosc[2];
 					}
 				}
 				// adr_Faks holds the price slots as bits 512 (slot 10) down to 1 (slot 1), so 5
@@ -339,56 +330,17 @@
 				// empty slot names.
 				if (!Convert.IsDBNull(values[7])) {
 					if (long.TryParse(Convert.ToString(values[7]), out lTempValue)) {
-						m_bOCena10 = false;
-						m_bOCena9 = false;
-						m_bOCena8 = false;
-						m_bOCena7 = false;
-						m_bOCena6 = false;
-						m_bOCena5 = false;
-						m_bOCena4 = false;
-						m_bOCena3 = false;
-						m_bOCena2 = false;
-						m_bOCena1 = false;
-						if (lTempValue >= 512) {
-							m_bOCena10 = true;
-							lTempValue = lTempValue - 512;
-						}
-						if (lTempValue >= 256) {
-							m_bOCena9 = true;
-							lTempValue = lTempValue - 256;
-						}
-						if (lTempValue >= 128) {
-							m_bOCena8 = true;
-							lTempValue = lTempValue - 128;
-						}
-						if (lTempValue >= 64) {
-							m_bOCena7 = true;
-							lTempValue = lTempValue - 64;
-						}
-						if (lTempValue >= 32) {
-							m_bOCena6 = true;
-							lTempValue = lTempValue - 32;
-						}
-						if (lTempValue >= 16) {
-							m_bOCena5 = true;
-							lTempValue = lTempValue - 16;
-						}
-						if (lTempValue >= 8) {
-							m_bOCena4 = true;
-							lTempValue = lTempValue - 8;
-						}
-						if (lTempValue >= 4) {
-							m_bOCena3 = true;
-							lTempValue = lTempValue - 4;
-						}
-						if (lTempValue >= 2) {
-							m_bOCena2 = true;
-							lTempValue = lTempValue - 2;
-						}
-						if (lTempValue >= 1) {
-							m_bOCena1 = true;
-							lTempValue = lTempValue - 1;
-						}
+						bool[] ceny = RozlozMaske(lTempValue, 10);
+						m_bOCena1 = ceny[0];
+						m_bOCena2 = ceny[1];
+						m_bOCena3 = ceny[2];
+						m_bOCena4 = ceny[3];
+						m_bOCena5 = ceny[4];
+						m_bOCena6 = ceny[5];
+						m_bOCena7 = ceny[6];
+						m_bOCena8 = ceny[7];
+						m_bOCena9 = ceny[8];
+						m_bOCena10 = ceny[9];
 					}
 				}
 
@@ -425,13 +377,14 @@
 			OleDbCommand sqlQuery = new OleDbCommand();
 			int adr_id = 0;
 			// Example: only Towary and Komplety set gives 1 + 8 = 9.
-			int nRodzaje = ((m_bTowary) ? 1 : 0) + ((m_bUslugi) ? 2 : 0) + ((m_bOpakowania) ? 4 : 0) + ((m_bKomplety) ? 8 : 0);
-			int nBlokada = ((m_bAktywne) ? 1 : 0) + ((m_bNieAktywne) ? 2 : 0);
+			int nRodzaje = (int)ZlozMaske(new bool[] { m_bTowary, m_bUslugi, m_bOpakowania, m_bKomplety });
+			int nBlokada = (int)ZlozMaske(new bool[] { m_bAktywne, m_bNieAktywne });
 			// Exactly one term is non-zero, so this is 1 for net prices and 2 otherwise.
 			int nCenyNetto = ((m_bCenyNetto) ? 1 : 0) + ((!m_bCenyNetto) ? 2 : 0);
 			int nZaokraglanieNormalne = m_nZaokraglanieNormalne;
-			long nWidocznosc = ((m_bWNazwa) ? 1 : 0) + ((m_bWJm) ? 2 : 0) + ((m_bWDataDostawy) ? 4 : 0);
-			long lObslugaCen = ((m_bOCena1) ? 1 : 0) + ((m_bOCena2) ? 2 : 0) + ((m_bOCena3) ? 4 : 0) + ((m_bOCena4) ? 8 : 0) + ((m_bOCena5) ? 16 : 0) + ((m_bOCena6) ? 32 : 0) + ((m_bOCena7) ? 64 : 0) + ((m_bOCena8) ? 128 : 0) + ((m_bOCena9) ? 256 : 0) + ((m_bOCena10) ? 512 : 0);
+			long nWidocznosc = ZlozMaske(new bool[] { m_bWNazwa, m_bWJm, m_bWDataDostawy });
+			long lObslugaCen = ZlozMaske(new bool[] { m_bOCena1, m_bOCena2, m_bOCena3, m_bOCena4, m_bOCena5,
+				m_bOCena6, m_bOCena7, m_bOCena8, m_bOCena9, m_bOCena10 });
 
 			sqlQuery.Connection = m_myConnection;
 			string strSelect = "SELECT MIN(adr_Id) AS w_Id FROM adr__Ewid";
